When the predefined process that works on TB_MESES_FECHAMENTO_IGREJA fails, nothing records which stage broke, and a failing rollback hides the original error. Leave diagnostic records of the failure, its stage and any rollback failure, while callers keep receiving the same exceptions as today.

ExecutePreDefinedProcess handles every failure in a single catch block that removes the session entry, rolls back if BeginTrans is true, and ends with throw ex. That last statement restarts the stack trace, so whoever receives the exception no longer sees where it came from. If RollBack itself throws, its exception leaves the method instead and the first one is lost entirely. The page action "Excluir mês (local)" reaches this process, so a failed month deletion is hard to diagnose afterwards.

I want the record written at the top of the catch block, before the session cleanup and the rollback, because either of those can throw. Switching to a bare throw would keep the trace but would still lose the first error when the rollback fails, and would not say which stage was running. A local text describing the stage is enough: it starts as preparing the transaction, then changes just before the sub-provider runs and again just before CommitTrans. System.Diagnostics.Trace fits because it needs no new dependency; whether a listener is configured, and whether the build defines TRACE, still has to be checked.

Suppose the sub-provider throws an InvalidOperationException with BeginTrans true. Today the method rolls back and rethrows it without a record. With the change, the trace first holds the stage "running the sub-provider", the value True for the pending rollback, and the full exception text; the caller then gets the same exception. If RollBack also throws a TimeoutException, the caller receives that one, as now, but both errors are in the trace.

The inner catch must use a bare throw so that the rollback error still propagates. When BeginTrans is false, the record says False and no rollback is attempted. A test with a trace listener should pin down the stage for a sub-provider failure and for a commit failure, the order of the two records when the rollback fails, and the exception type reaching the caller. A successful run should write nothing.

@@ -82,6 +82,8 @@
 	    public void ExecutePreDefinedProcess()
 	    {
 		    bool BeginTrans = false;
+		    // Names the stage in progress, for the trace record written when something fails.
+		    string Step = "preparing the transaction";
 	    try
 		    {
 			    System.Collections.Generic.Dictionary<string, COMPONENTS.Data.DataAccessObject> AllDaos = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.DataAccessObject>();
@@ -96,17 +98,31 @@
 				// reaches can find the open object by database name; the entry is removed on both
 				// success and failure.
 				System.Web.HttpContext.Current.Session["AllDaos"] = AllDaos;
+			    Step = "running the sub-provider";
 									    PrvExcluirMesesFechLocalPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllDaos);
+			    Step = "committing the transaction";
 					    Daogalvorix.CommitTrans();
 				System.Web.HttpContext.Current.Session.Remove("AllDaos");
 				
 		    }
 		    catch (Exception ex)
 		    {
+			    // Written before the cleanup, which may fail too, and before "throw ex" restarts the
+			    // stack trace.
+			    System.Diagnostics.Trace.TraceError("Predefined process on TB_MESES_FECHAMENTO_IGREJA (galvorix) failed while {0}. Rollback pending: {1}. {2}", Step, BeginTrans, ex);
 				System.Web.HttpContext.Current.Session.Remove("AllDaos");
 			    if (BeginTrans)
 			    {
-				    Daogalvorix.RollBack();
+				    try
+				    {
+					    Daogalvorix.RollBack();
+				    }
+				    catch (Exception RollBackEx)
+				    {
+					    // This exception reaches the caller in place of the one traced above.
+					    System.Diagnostics.Trace.TraceError("Rollback on galvorix failed after the previous error. {0}", RollBackEx);
+					    throw;
+				    }
 			    }
 			    throw ex;
 		    }
